When a time or date string is rejected, the InvalidStringException says only that the whole string is not valid. Someone who types 7:65 or 31-2-2024 is not told which part is wrong or what it accepts, and has to guess.

The message should keep its present wording and then name the first field at fault, reading from the left, and say what is wrong: a missing delimiter after it, or the range of whole numbers it accepts. A day that its month does not have should be reported as such. Strings accepted today must give the same DateTime.

Both parsers work the same way today. They find a delimiter, cut out a field with Substring, pass it to Int32.Parse, and at the end hand the numbers to the DateTime constructor. Whatever goes wrong lands in one catch block, which builds the message from the input string and a fixed phrase. By then the position of the failure is lost: the catch block has the string and an exception, but nothing that says which field was being read.

The inner exception does not fill the gap. A failed Int32.Parse complains about format without saying whether it was given the hour or the minute. A missing delimiter shows up as a negative length in Substring, which means nothing to a person who typed a time. Range errors are vaguer still, because they surface only in the constructor, after every field has been read, and the constructor does not single out one of its numbers for the user.

Take "7:65" with ':' as the delimiter. Under the present lines the hour is 7, the second IndexOf returns -1, the minute is parsed as 65, the seconds are set to 0, and the DateTime constructor throws. The message is "7:65 is not a valid time string". With the new lines the minute is checked as soon as it is parsed, and the message becomes "7:65 is not a valid time string: the minute must be a whole number from 0 to 59". The old text is still there as the beginning, so the sentence only grows.

The natural place for this is a single private helper that reads one field. All six fields go through the same two steps of Substring and Int32.Parse, so ReadField takes the text, the start and end positions, the field's name and its limits, and does the cutting, parsing and range check together. It also fills an out parameter, strDetail, with the description of what the field needs. That happens before anything in the helper can throw, so the catch block finds the description of the field that was being read.

I consider simply appending the inner exception's message instead. It would take less code, but that text comes from the framework, may be localised, can carry parameter names, and still does not mention hour or minute. I also consider having ReadField throw InvalidStringException itself, but the surrounding catch takes every Exception and would wrap it a second time. Letting the helper throw ordinary exceptions and leaving the wrapping where it is keeps a single level of nesting.

The inner exception types stay close to what they are. A field that is not a number still fails in Int32.Parse, a missing delimiter still fails in Substring, and a value outside the limits gives an ArgumentOutOfRangeException, the type the DateTime constructor uses. One difference follows from checking early: for "25:xx" the present code fails on the minute with a format error, while the new code stops at the hour with a range error. That is what reporting from the left requires, and the string is rejected either way.

The limits have to match what the constructor accepts, or valid strings would start to fail. Hours run from 0 to 23, minutes and seconds from 0 to 59, months from 1 to 12 and years from 1 to 9999, which are DateTime's own bounds. Int32.Parse is still called with the same text, so whatever spacing or sign it tolerates today it goes on tolerating. Accepted strings therefore produce the same values as before.

The day needs more care, because its upper limit depends on the month and year, which come after it. I first check it against 1 to 31, which catches anything no month could hold. Once month and year are known to be good, I set strDetail from DateTime.DaysInMonth just before calling the constructor. At that point the only thing the constructor can still object to is a day the month does not have, so the description is right whenever it is used.

"31-2-2024" with '-' shows this. Today the three numbers parse cleanly, the constructor refuses them, and the message is "31-2-2024 is not a valid date string". Under the new lines the day passes the first check, month 2 and year 2024 pass theirs, and the constructor's refusal is reported as "31-2-2024 is not a valid date string: the day must be a whole number from 1 to 29 for month 2 of year 2024". The leap year is accounted for without any calendar arithmetic of my own.

Missing delimiters differ between the two parsers. In a time, the second one is optional, so I work out the end of the minute first, either the delimiter or the end of the string, and ReadField never sees -1 for it. In a date both are required, so -1 goes straight in and the message says there is no delimiter after the day or the month. A null string fails at the first IndexOf, before any field is read; strDetail is still null then and adds nothing, so that message stays as it is today.

As for callers, the time switch form passes its text box content and ':' to StringToTime and uses the returned DateTime, so nothing changes for it when the text is valid. The signatures and the exception type stay too. The visible change is the longer message; any code that compares the full text would notice, which seems unlikely but is worth checking.

Tests should pin the exact message for each field: "705", "x:05", "24:00", "7:65" and "7:05:60" for times, and "5-6", "32-1-2024", "5-13-2024", "5-6-0" and "31-2-2024" for dates. "25:xx" should name the hour, which fixes the left-to-right order. On the accepting side, "7:05", "23:59:59" and "29-2-2024" should give the expected DateTime, guarding against a limit that is off by one. It is also worth asserting that the inner exception is present and is not itself an InvalidStringException.

@@ -2,7 +2,8 @@
  * Turns delimited time and date strings into DateTime values by finding each delimiter with
  * IndexOf and parsing each field with Int32.Parse. Any failure in either method is rethrown as
  * InvalidStringException wrapping the original exception, whether from a missing delimiter, a
- * non-numeric field or an out-of-range DateTime.
+ * non-numeric field or an out-of-range value. The message names the first field at fault and
+ * says what is wrong with it.
  */
 using System;
 
@@ -16,47 +17,41 @@
 		/// </summary>
 		static public DateTime StringToTime(string strTime, char chDelimiter)
 		{
+			// Stays null, and so adds nothing to the message, until the first field is read.
+			string strDetail = null;
+
 			try
 			{
 				int idwDelimiterPos = strTime.IndexOf(chDelimiter);
 
 				int idwStartPos = 0;
 
-				string strHour = strTime.Substring(idwStartPos, idwDelimiterPos-idwStartPos);
-				int idwHour    = Int32.Parse(strHour);
+				int idwHour = ReadField(strTime, idwStartPos, idwDelimiterPos, "hour", 0, 23, out strDetail);
 
 				idwStartPos = idwDelimiterPos+1;
 				idwDelimiterPos = strTime.IndexOf(chDelimiter, idwStartPos);
 
-				string strMinute;
-				int		idwMinute;
-				int		idwSecond;
 				// With no second delimiter, the rest of the string is the minute and seconds are
 				// zero.
-				if (-1 == idwDelimiterPos)
+				bool bHasSecond  = (-1 != idwDelimiterPos);
+				int idwMinuteEnd = bHasSecond ? idwDelimiterPos : strTime.Length;
+				int idwMinute    = ReadField(strTime, idwStartPos, idwMinuteEnd, "minute", 0, 59, out strDetail);
+
+				int idwSecond = 0;
+				if (bHasSecond)
 				{
-					strMinute = strTime.Substring(idwStartPos, strTime.Length - idwStartPos);
-					idwMinute = Int32.Parse(strMinute);
-					idwSecond = 0;
-				}
-				else
-				{
-					strMinute = strTime.Substring(idwStartPos, idwDelimiterPos-idwStartPos);
-					idwMinute = Int32.Parse(strMinute);
-
 					idwStartPos = idwDelimiterPos+1;
 
 					// Everything after the second delimiter is the seconds field, so a third
 					// delimiter makes Int32.Parse fail.
-					string strSecond = strTime.Substring(idwStartPos, strTime.Length - idwStartPos);
-					idwSecond        = Int32.Parse(strSecond);
+					idwSecond = ReadField(strTime, idwStartPos, strTime.Length, "second", 0, 59, out strDetail);
 				}
 
 				return new DateTime(1, 1, 1, idwHour, idwMinute, idwSecond);
 			}
 			catch (Exception clException)
 			{
-				throw new InvalidStringException(strTime + " is not a valid time string", clException);
+				throw new InvalidStringException(strTime + " is not a valid time string" + strDetail, clException);
 			}
 
 		}
@@ -67,34 +62,60 @@
 		/// </summary>
 		static public DateTime StringToDate(string strDate, char chDelimiter)
 		{
+			// Stays null, and so adds nothing to the message, until the first field is read.
+			string strDetail = null;
+
 			try
 			{
 				int idwDelimiterPos = strDate.IndexOf(chDelimiter);
 
 				int idwStartPos = 0;
 
-				string strDay    = strDate.Substring(idwStartPos, idwDelimiterPos-idwStartPos);
-				int		idwDay    = Int32.Parse(strDay);
+				int		idwDay = ReadField(strDate, idwStartPos, idwDelimiterPos, "day", 1, 31, out strDetail);
 
 				idwStartPos = idwDelimiterPos+1;
 				idwDelimiterPos = strDate.IndexOf(chDelimiter, idwStartPos);
 
 				// Unlike the time parser, this second delimiter is required: without it IndexOf
-				// returns -1 and Substring throws.
-				string strMonth = strDate.Substring(idwStartPos, idwDelimiterPos-idwStartPos);
-				int		idwMonth = Int32.Parse(strMonth);
+				// returns -1 and ReadField throws.
+				int		idwMonth = ReadField(strDate, idwStartPos, idwDelimiterPos, "month", 1, 12, out strDetail);
 
 				idwStartPos = idwDelimiterPos+1;
 
-				string strYear = strDate.Substring(idwStartPos, strDate.Length - idwStartPos);
-				int		idwYear = Int32.Parse(strYear);
+				int		idwYear = ReadField(strDate, idwStartPos, strDate.Length, "year", 1, 9999, out strDetail);
 
+				// The length of the month is known only now. A day that the month does not have is
+				// the one thing DateTime can still reject.
+				strDetail = ": the day must be a whole number from 1 to " + DateTime.DaysInMonth(idwYear, idwMonth)
+					+ " for month " + idwMonth + " of year " + idwYear;
 				return new DateTime(idwYear, idwMonth, idwDay);
 			}
 			catch (Exception clException)
 			{
-				throw new InvalidStringException(strDate + " is not a valid date string", clException);
+				throw new InvalidStringException(strDate + " is not a valid date string" + strDetail, clException);
 			}
+		}
+
+		/// <summary>
+		/// Reads the whole number between two positions and checks that it lies in the given range.
+		/// An end position of -1 means that the delimiter after the field is missing. strDetail is
+		/// set before anything can throw, so that the caller can add it to its message.
+		/// </summary>
+		static private int ReadField(string strText, int idwStartPos, int idwEndPos,
+			string strName, int idwMin, int idwMax, out string strDetail)
+		{
+			if (-1 == idwEndPos)
+				strDetail = ": there is no delimiter after the " + strName;
+			else
+				strDetail = ": the " + strName + " must be a whole number from " + idwMin + " to " + idwMax;
+
+			// With an end position of -1 the length is negative and Substring throws.
+			int idwValue = Int32.Parse(strText.Substring(idwStartPos, idwEndPos-idwStartPos));
+
+			if (idwValue < idwMin || idwValue > idwMax)
+				throw new ArgumentOutOfRangeException("strText", idwValue, "The " + strName + " is out of range");
+
+			return idwValue;
 		}
 	}
 
